In the user name dialog, blanks pasted into the name box or typed in front of existing text stay there. A name of blanks only even enables the OK button, which then does nothing visible except empty the box. Leading blanks should never remain, and OK should be available only for a real name.

The text-changed handler means to keep a name from starting with blanks, but it only trims when the text is exactly one character long. That covers a single blank alone in the box and nothing else. Pasted text arrives in a single change and is usually longer than one character, and a blank inserted before an existing name also gives a longer text. The check for the OK button then looks only at whether the length differs from zero, so several blanks count as a name. The OK handler trims, finds nothing left and returns without a message.

With three pasted blanks, the length is 3 today, so no trimming happens and the button becomes enabled; pressing it just clears the box. Once leading blanks are removed at any length, the same paste leaves an empty text and the button stays disabled. Pasting two blanks followed by "Erika" today leaves seven characters in the box, whereas afterwards it holds the five of "Erika".

I could make only the button check ignore blanks, but the box would still accept the leading blanks that the handler is meant to prevent. Trimming the start at every length settles both with one rule, and the button condition can stay as it is. I trim only the start, because a trailing blank is needed while someone types a first and a last name; the OK handler removes it at the end anyway. Assigning the text moves the caret to the front, which matters now that longer texts are affected, so I put it back, reduced by the number of removed characters and never below zero. In the paste example it goes from 7 to 5.

The assignment raises the text-changed event again, but the nested call finds nothing more to remove, so it ends there. The empty check in the OK handler stays as a safeguard, and its comment should say so. A test should pin down that blanks alone leave the button disabled, that a pasted name loses its leading blanks, and that "Erika Beispiel" still goes through unchanged.

@@ -240,7 +240,8 @@
 			
 			textBoxUser.Text = textBoxUser.Text.Trim();
 
-			// An empty name after trimming leaves the dialog open without any message.
+			// Only a safeguard: textBoxUser_TextChanged keeps the OK button disabled while there
+			// is nothing but blanks. An empty name leaves the dialog open without any message.
 			if (textBoxUser.Text.Length == 0)
 				return;
 
@@ -287,9 +288,17 @@
 		{
 			StopAllTimer();
 
-			// Trimming the first character keeps a name from starting with blanks.
-			if (textBoxUser.Text.Length == 1)
-				textBoxUser.Text = textBoxUser.Text.Trim();
+			// Removing leading blanks at any length keeps a name from starting with blanks, also
+			// when text is pasted or inserted in front. Trailing blanks stay while typing.
+			string text = textBoxUser.Text.TrimStart();
+			int removed = textBoxUser.Text.Length - text.Length;
+			if (removed > 0)
+			{
+				// Setting the text moves the caret to the front, so it is put back afterwards.
+				int caret = Math.Max(0, textBoxUser.SelectionStart - removed);
+				textBoxUser.Text = text;
+				textBoxUser.SelectionStart = caret;
+			}
 
 			// The OK button starts disabled and is enabled only while there is text.
 			if (textBoxUser.Text.Length != 0)
